The register tests only ever use the wide start dates: 1 January, or nine days back. Nothing checks that a start date in the middle of the data drops the older orders and dispatches, keeps rows dated exactly on that day, and recomputes the Total from what is left. Add cases that start two days ago for the sales order and dispatch reports, so a wrong date cut or a stale Total shows up.

Every case in Cases uses one of two filters. The first is None, which starts on 1 January. The second is Recent, which taps startDate and answers D(-9). The orders and dispatches are dated D(0), D(-2), D(-3) and D(-6), and the blocked order is dated D(-9). So the default filter and Recent both take in every active row, and the start date never actually removes anything. The evidence that the start date is inclusive is the blocked case, where SO-2026-0105 on D(-9) still shows under Recent, and the Sales Register, whose 1 January rows show under the default filter. Nothing shows that an active row just before the start date is dropped, or that the Total is summed over the remaining rows rather than over the whole table.

I want a second start date that falls inside the data. D(-2) is the natural choice. It keeps the rows dated today and the rows dated exactly D(-2), and it drops those dated D(-3) and D(-6). That tests both sides of the cut at once. I will add it as a static filter next to Recent and reuse the same "tap startDate" / "answer" commands, so it goes through the same date entry path. I will not change Recent itself, because another test class reads SalesReportTests.Recent and expects D(-9).

Under D(-2), the Sales Order Register should list SO-2026-0101 (today) and SO-2026-0104 (D(-2)), and leave out 0102 and 0103. The Total becomes 200 + 6 = 206.00 qty. The rate sums the way the page does it, 18.50 + 2,650.00 = 2,668.50. Gross is 3,700 + 15,900 = 19,600.00, discount 74.00 + 318.00 = 392.00, VAT 181.30 + 779.10 = 960.40, and net 3,807.30 + 16,361.10 = 20,168.40. Under Recent the same report gives 360.00 and 34,471.50, so a Total that ignores the filter would fail here.

For Sales Order Status, the undelivered rows become So0101 and So0104. The Total is 206.00 ordered, 19,600.00 gross and 3,885 + 16,695 = 20,580.00 net. Nothing has been invoiced, so the invoiced cells are 0.00, 0.00 and 0.00, and the balance is 206.00 qty with 19,600.00 and 19,600.00. That zero invoiced total is worth pinning: SO-2026-0102 carries the only partial invoice, and it falls outside the cut. The Dispatch Order Status Report keeps Dp0501 and Dp0504 and has no Total row. I can reuse the existing row strings and keep the Blanks counts that the Recent cases use, since the columns do not change.

Edge cases: the expected row strings are built from D(), so they follow today's date the same way Recent does. The early-January wrap is therefore no worse than it is now. I am leaving out a Delivered-only case under D(-2), because it would expect no rows at all, and I cannot be sure how Reports.Check treats an empty grid. The Purchase Register and the Dispatch Entry Register would show the same rows as under Recent, so adding them would pin nothing new.

@@ -19,6 +19,8 @@
         static readonly string[] None = { };
         // From 9 days ago: the orders, purchases and dispatches of the last days, also in early January.
         internal static readonly string[] Recent = { "tap startDate", "answer " + D(-9) };
+        // From 2 days ago: keeps the rows of today and of exactly 2 days ago, drops those of 3 and 6 days ago.
+        static readonly string[] FromTwoDaysAgo = { "tap startDate", "answer " + D(-2) };
 
         // today + days as the grids show it
         internal static string D(int days, string format = "yyyy-MM-dd") =>
@@ -107,6 +109,16 @@
             ("Dispatch Order Status Report", Recent, None, "dataGrid", new[] { Dp0501, Dp0502, Dp0503, Dp0504 }),
             ("Dispatch Order Status Report", Recent, new[] { "tap UnDelivered" }, "dataGrid", new[] { Dp0501, Dp0502, Dp0504 }),
             ("Dispatch Order Status Report", Recent, new[] { "tap Delivered" }, "dataGrid", new[] { Dp0503 }),
+            // From 2 days ago: SO-2026-0101 (today) and 0104 (on the start day); 0102 and 0103 fall before it.
+            // Total: 200+6 qty, 18.50+2,650 rate, 3,700+15,900 gross, 74+318 discount, 181.30+779.10 VAT, net
+            ("Sales Order Register", FromTwoDaysAgo, None, "dataGrid", new[] {
+                $"{D(0)} | SO-2026-0101 | Rashid Khan | Dubai | Al Quoz Warehouse | Al Noor Building Materials | Cement OPC 50kg | 200.00 | BAG | 18.50 | 3,700.00 | 74.00 | 181.30 | 3,807.30",
+                $"{D(-2)} | SO-2026-0104 | Omar Haddad | Sharjah | Sharjah Warehouse | Emirates Steel Works | Steel Rebar 12mm | 6.00 | TON | 2,650.00 | 15,900.00 | 318.00 | 779.10 | 16,361.10",
+                Blanks(6) + "Total: | 206.00 |  | 2,668.50 | 19,600.00 | 392.00 | 960.40 | 20,168.40" }),
+            // the partly invoiced SO-2026-0102 is cut off, so nothing invoiced remains in the Total
+            ("Sales Order Status", FromTwoDaysAgo, None, "dataGrid", new[] { So0101, So0104,
+                Blanks(9) + "Total:  | 206.00 |  |  | 19,600.00 | 20,580.00 | 0.00 | 0.00 | 0.00 | 206.00 |  | 19,600.00 | 19,600.00 |" }),
+            ("Dispatch Order Status Report", FromTwoDaysAgo, None, "dataGrid", new[] { Dp0501, Dp0504 }),
         };
 
         /// <summary>
